When a user asks the printer settings for only some pages, HandDocument still prints every page of every form. Reprinting one jammed sheet means running the whole job again or cancelling at the right moment. A job should honour the chosen page range, with pages counted from 1 through all the forms in order, in previews as well as on paper. The progress dialog should count only the pages in the range. A range containing no page should cancel the job instead of feeding a blank sheet. Jobs without a range must print as they do today.

HandDocument walks its list of forms with two pieces of state: index for the form, and each form's own CurPageNo for the page inside it. OnBeginPrint sets index to 0 and puts every form on page 1, and OnPrintPage moves on until index reaches the end of the list. Nothing on that path looks at PrinterSettings, so a request for some pages has no effect at all.

That is a gap in this class and not in the framework. PrintDocument carries PrintRange, FromPage and ToPage on its PrinterSettings, but it only stores them. The document decides what to draw on each OnPrintPage call and when HasMorePages turns false, so only the document can leave pages out. For filled-in forms this matters more than usual, since one spoiled sheet in the middle of a batch is an ordinary reason to print again.

First I need to settle what a page number means. CurPageNo restarts at 1 for each form, so it cannot identify a page in the whole job. What the user sees is a stack of sheets, so I count from 1 through all the forms in list order, and forms with fewer than one page take no number. A pageNo field holds that count beside index, and firstPage and lastPage hold the limits for the current run.

The most direct alternative is to let OnPrintPage run over every page and simply not draw those outside the range. That fails, because each OnPrintPage call yields a sheet whether or not anything is drawn on it. The skipping has to happen before the first page is requested, so OnBeginPrint must leave the position already standing on the first wanted page.

Another alternative is for the calling dialogs to trim DrawClassList before printing. They fill the list with whole forms, so they could drop a form but could not start at page 2 of one. It would also put the same arithmetic in several places. The document already owns the position, so the range belongs here.

To reach the first page I want the same steps that printing itself takes. At present the advance sits inline in OnPrintPage, and the loop that passes over forms with no pages is written out twice. I move these into MoveNext and SkipEmptyForms and use them from both methods. Then the number a page gets while seeking cannot drift from the number it gets while printing, which two separate loops would invite.

Take three forms with MaxPageNo 2, 0 and 3, and a range of 2 to 4. Under the present lines the total is 5, the dialog's EndValue is 5, and five sheets come out. Under the new lines the seek makes one step, to page 2 of the first form, with pageNo at 2. The job draws that page, then pages 1 and 2 of the third form. After the third sheet pageNo is 5, which is above lastPage, so HasMorePages is false although index still points at the third form. EndValue is 4 - 2 + 1, which is 3, and matches the three increments of Value.

With the same forms and a range of 7 to 9, the seek runs off the end of the list. Today that request prints all five pages. If I merely stopped there, the framework would still call OnPrintPage once and a blank sheet would come out. So OnBeginPrint sets e.Cancel and returns before the progress dialog is created. The framework then goes to the end step without asking for a page, and OnEndPrint already copes with there being no dialog. A reversed range such as 4 to 2 takes the same exit, because firstPage is greater than lastPage.

The limits need some care at their edges. A ToPage beyond the total is harmless: the list ends first, and the dialog's maximum uses the smaller of lastPage and the total. FromPage and ToPage are both 0 until somebody sets them, so SomePages with no numbers would select nothing if I took it literally. I read a FromPage below 1 as the first page and a ToPage below 1 as an open end, so that case still prints everything as long as there is a page to print.

Every PrintRange value other than SomePages keeps the full job. Selection and CurrentPage have no meaning for a list of forms, and they print everything today. For all of these lastPage is int.MaxValue instead of the computed total, so the end of the job still depends on the list alone, as it does now. EndValue works out to the plain total, because firstPage is 1.

An empty list without a range also keeps its present behaviour: one OnPrintPage call that draws nothing and ends the job. The cancelling exit applies only under SomePages, so an empty list combined with SomePages is now cancelled. That follows from the rule that a range with no page in it produces no sheet. Previews go through the same code and show exactly the range that would be printed, which I prefer to a preview that disagrees with the paper.

The seek assumes that a form can draw page 2 without having drawn page 1 in the same run. CurPageNo probably selects the page to draw on its own, but the DrawClass subclasses still have to be checked for anything carried over from one Draw call to the next. The numbering is also per document. The OCR dialog collects several documents in a list, so a range set on each of them would be applied to each one separately. A range across such a set would be a matter for that dialog.

The public surface does not change. PrintMode and DrawClassList keep their names and meaning, the new members are private, and callers use the PrinterSettings they already have. The comments that promise every page, or a dialog sized to the whole total, have to be corrected along with the code.

The existing tests have a HandDocument subclass that calls OnBeginPrint, OnPrintPage and OnEndPrint directly, which suits this well. A test should pin the 2, 0, 3 example with range 2 to 4, checking which form and page is drawn on each call and when HasMorePages turns false. Others should cover a range past the end and a reversed one, both leaving e.Cancel true after OnBeginPrint, and SomePages with both numbers at 0. A second run of the same document after switching back to AllPages should print all five pages, which shows that no limit survives from the earlier run.

@@ -1,10 +1,13 @@
 /*
- * Prints every DrawClass in the list in order, one page per OnPrintPage call. OnBeginPrint resets
- * the position, gives each form a PrinterConfig for the current mode, sets it to page 1 and,
- * except for previews, shows a progress dialog sized to the total page count. OnPrintPage advances
+ * Prints the DrawClass list in order, one page per OnPrintPage call. Pages are numbered from 1
+ * through all the forms; when PrinterSettings asks for SomePages, only FromPage to ToPage are
+ * printed. OnBeginPrint gives each form a PrinterConfig for the current mode, sets it to page 1,
+ * moves to the first page of the range and, except for previews, shows a progress dialog sized to
+ * the number of pages in the range. A range without any page cancels the job. OnPrintPage advances
  * the current form's CurPageNo up to its MaxPageNo, then moves to the next form and skips forms
  * with fewer than one page. OnEndPrint turns a Cancel click into e.Cancel and closes the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -29,6 +32,7 @@
 
     /// <summary>
     /// DrawClassList の帳票を順に、各帳票の MaxPageNo 頁ずつ印刷する文書です。
+    /// 頁は全帳票を通して 1 から数え、PrinterSettings で頁範囲が指定されていればその範囲だけを印刷します。
     /// </summary>
     public class HandDocument : PrintDocument
     {
@@ -39,6 +43,15 @@
         /// The form now printing; reset at each begin, so the same document can be printed again.
         /// </summary>
         private int index;
+        /// <summary>
+        /// The number of the page to draw next, counted from 1 through all the forms.
+        /// </summary>
+        private int pageNo;
+        /// <summary>
+        /// The first and last page to print, in the same count as pageNo.
+        /// </summary>
+        private int firstPage;
+        private int lastPage;
         private bool isAbort;
 
         public PrintMode PrintMode
@@ -52,14 +65,53 @@
             get { return drawClassList; }
         }
 
+        /// <summary>
+        /// Reads the range from PrinterSettings. Anything but SomePages means all pages, and a
+        /// ToPage below 1 leaves the end open.
+        /// </summary>
+        private void SetPageRange()
+        {
+            firstPage = 1;
+            lastPage = int.MaxValue;
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                firstPage = Math.Max(PrinterSettings.FromPage, 1);
+                if (PrinterSettings.ToPage >= 1) lastPage = PrinterSettings.ToPage;
+            }
+        }
+
+        // 頁のない帳票を飛ばす
+        private void SkipEmptyForms()
+        {
+            while (index < drawClassList.Count && drawClassList[index].MaxPageNo < 1) index++;
+        }
+
+        // 次の（帳票, 頁）へ進む
+        private void MoveNext()
+        {
+            DrawClass dc = drawClassList[index];
+            if (dc.CurPageNo < dc.MaxPageNo)
+            {
+                dc.CurPageNo++;
+            }
+            else
+            {
+                index++;
+                SkipEmptyForms();
+            }
+            pageNo++;
+        }
+
         // 印刷開始時設定
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
             index = 0;
+            pageNo = 1;
             isAbort = false;
+            SetPageRange();
             int pages = 0;
-            // The page total is the sum of MaxPageNo and becomes the dialog's maximum.
+            // The page total is the sum of MaxPageNo; the dialog's maximum is its part in the range.
             foreach (DrawClass dc in drawClassList)
             {
                 // Position adjustment is chosen by print mode.
@@ -69,13 +121,24 @@
                 dc.CurPageNo = 1;
                 pages += dc.MaxPageNo;
             }
+            // Move to the first page of the range by the same steps that printing takes.
+            SkipEmptyForms();
+            while (index < drawClassList.Count && pageNo < firstPage) MoveNext();
+            // Once started, a job always prints one sheet, so a range without any page must be
+            // cancelled here.
+            if (PrinterSettings.PrintRange == PrintRange.SomePages
+                && (index >= drawClassList.Count || firstPage > lastPage))
+            {
+                e.Cancel = true;
+                return;
+            }
             // The preview window shows its own progress; printing gets a dialog with Cancel.
             if (e.PrintAction != PrintAction.PrintToPreview)
             {
                 printingDlg = new HandPrintingDialog();
                 printingDlg.PrintAction = e.PrintAction;
                 printingDlg.StartValue = 0;
-                printingDlg.EndValue = pages;
+                printingDlg.EndValue = Math.Min(lastPage, pages) - firstPage + 1;
                 printingDlg.Caption = DocumentName;
                 printingDlg.Show();
             }
@@ -85,7 +148,7 @@
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
-            while (index < drawClassList.Count && drawClassList[index].MaxPageNo < 1) index++;
+            SkipEmptyForms();
             if (index < drawClassList.Count)
             {
                 DrawClass dc = drawClassList[index];
@@ -93,15 +156,7 @@
                 dc.Margin = new PointF(0, 0);
                 // OCR and two-up A3 sheets print data only, without labels.
                 dc.Draw(e.Graphics, printMode == PrintMode.OCR || printMode == PrintMode.Postcard1 ? DrawClass.DataOnly : 0);
-                if (dc.CurPageNo < dc.MaxPageNo)
-                {
-                    dc.CurPageNo++;
-                }
-                else
-                {
-                    index++;
-                    while (index < drawClassList.Count && drawClassList[index].MaxPageNo < 1) index++;
-                }
+                MoveNext();
             }
             // DoEvents lets a Cancel click be handled between pages, and the flag is read right
             // after.
@@ -111,9 +166,9 @@
                 Application.DoEvents();
                 isAbort = printingDlg.IsCancel;
             }
-            // Stops after a cancel or after the last form. With an empty list, the single call
-            // draws nothing and ends the job.
-            e.HasMorePages = !isAbort && index < drawClassList.Count;
+            // Stops after a cancel, after the last form or after the last page of the range. With
+            // an empty list and no range, the single call draws nothing and ends the job.
+            e.HasMorePages = !isAbort && index < drawClassList.Count && pageNo <= lastPage;
         }
 
         // 印刷終了時：取消なら e.Cancel
